Every HTTP client that the invoker factory creates runs with the platform's default request timeout, and whoever sets up the factory has no way to choose another. That default is long for an interactive application and may be short for a slow network. Let the factory's constructor take an optional request timeout as its last argument and apply it to every client it creates, with or without cookies. An infinite timeout should be allowed; any other value that HttpClient would refuse should be rejected on construction. Existing callers that pass no timeout must keep today's behaviour.

The factory takes a logger factory, a JWT cache, SDK metadata, a base URL and a company id, and stores each of them. None of these says anything about how long a request may take. `Create` obtains a client from `CreateClient(cookies)` and hands it straight to a new `JwtHttpActionInvoker`, so nothing between those two steps touches `HttpClient.Timeout`. The client therefore reaches the invoker with the platform default, which is 100 seconds.

This class is the right owner for the setting, because it is where the clients come into being and where the values they share are already held. The timeout belongs with those shared values: one choice per factory, applied to every client. I could put it on `Create` instead, next to `cookies`, but that method implements an interface, so the interface would have to change too, and each caller would have to remember to repeat the value.

The new constructor parameter is a `TimeSpan?` in last position with a default of null. The program constructs this factory in its client class with exactly the five existing arguments, and that call still compiles and leaves the timeout unset. Null means that I do not touch `Timeout` at all. Writing 100 seconds into the code as a fallback would give the same result now, but it would copy a platform default that is not ours to maintain.

I want the value assigned in `Create`, not inside the client-building helper. At that point there is a single `httpClient` variable whatever `cookies` was, so one assignment covers both kinds of client. It also sits inside the `try`, whose catch disposes the client according to the comment above it, so a failure during setup would not leave the client open. That comment speaks only of the invoker constructor throwing, so it needs widening. The assignment must come before the invoker is constructed, since `HttpClient` refuses a timeout change once it has started a request.

Validation could be left to the `HttpClient.Timeout` setter, but then a bad value would pass through the constructor and only surface at the first `Create`, away from the place where it was configured. I check it in the constructor, using the setter's own limits: greater than zero and at most `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. The infinite value is minus one millisecond, so it has to be exempted explicitly or the positive check would throw it out. `Timeout` lives in `System.Threading`, which needs an import.

Some values make this concrete. At present there is nowhere to pass 15 seconds, and the client goes out with 100. With the new parameter, `TimeSpan.FromSeconds(15)` is stored and every client gets a `Timeout` of 15 seconds. `TimeSpan.Zero` raises `ArgumentOutOfRangeException` from the constructor. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, and is rejected the same way. Leaving the argument out still gives 100 seconds.

The invoker also receives a retrier factory. The timeout is a per-request property of `HttpClient`, so if the invoker retries, each attempt probably gets the full allowance and the total wait can exceed the configured value. I also have to check that the invoker does not set `Timeout` on the client itself, because that would override the choice. Letting SDK users supply the value is a separate step in the client class; this only makes the factory able to accept it.

Tests should pin down the constructor first: zero, a negative value such as minus five seconds, and thirty days each throw with the parameter name `requestTimeout`, while 15 seconds, exactly `int.MaxValue` milliseconds, the infinite value and an omitted argument are accepted. A second test can point an invoker at a local endpoint that answers slowly and confirm that a short timeout takes effect with `cookies` both false and true.

@@ -2,13 +2,15 @@
  * Creates JwtHttpActionInvoker instances, each with its own HttpClient. They share the JWT cache,
  * base URL, SDK metadata, company id and the singleton retrier factory. With cookies on, the
  * client keeps a cookie container, so cookies set by one response go out on later requests of the
- * same invoker.
+ * same invoker. An optional request timeout applies to every client created here, with or without
+ * cookies; when it is left out, the HttpClient default stays in force.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace briviNor.Pechkin.Sdk.Internal.Jwt.Net
 {
@@ -22,28 +24,56 @@
         private readonly JwtHttpBaseUrl _baseUrl;
         private readonly string _companyId;
 
+        // Null leaves the HttpClient default timeout untouched.
+        private readonly TimeSpan? _requestTimeout;
+
+        // The longest finite timeout that HttpClient accepts.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public JwtHttpActionInvokerFactory(
             ILoggerFactory loggerFactory,
             IJwtCache jwtCache,
             Meta meta,
             JwtHttpBaseUrl baseUrl,
-            string companyId)
+            string companyId,
+            TimeSpan? requestTimeout = null)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             _jwtCache = jwtCache ?? throw new ArgumentNullException(nameof(jwtCache));
             _meta = meta ?? throw new ArgumentNullException(nameof(meta));
             _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
             _companyId = companyId ?? throw new ArgumentNullException(nameof(companyId));
+
+            // Checked here, so that a bad value fails where it is configured and not at the first
+            // call to Create. The infinite timeout is negative, so it needs its own exemption.
+            if (requestTimeout.HasValue
+                && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout.Value,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _requestTimeout = requestTimeout;
         }
 
         public IJwtHttpActionInvoker Create(bool cookies = false)
         {
-            // The client is built before the invoker; if the invoker constructor throws, the catch
-            // disposes the client so it is not left open.
+            // The client is built before the invoker; if setting the timeout or the invoker
+            // constructor throws, the catch disposes the client so it is not left open.
             var httpClient = CreateClient(cookies);
 
             try
             {
+                // HttpClient refuses a timeout change once it has started a request, so the value
+                // is set before the invoker gets the client.
+                if (_requestTimeout.HasValue)
+                {
+                    httpClient.Timeout = _requestTimeout.Value;
+                }
+
                 return new JwtHttpActionInvoker(
                     _loggerFactory.CreateLogger<JwtHttpActionInvoker>(),
                     httpClient,
